Deleting compounds from the table does not choose what to select afterwards, so someone working down a long list has to find their place and pick a row again after every delete. After a successful delete, the nearest remaining compound should become the selected one: the next one down, or the one above when nothing remains below. Cut should do the same. A delete that does not go through should leave the selection alone.

Delete gathers the selected compounds into one Delete command and runs it through Utilities.ExecuteCommand, and that is the last thing it does. The method ignores whether the command ran and never tells the UIContext which compound comes next. What stays selected is therefore whatever the command and the context happen to leave, probably nothing, since the selected compounds are the ones that just went away. For someone weeding out a list this breaks the rhythm: delete, look for the place, click, delete again.

The choice has to be made before the command runs, while the rows still show which compounds are about to go. I could instead remember the topmost row index and look up whatever sits there afterwards, but the refresh after a delete probably may sort the list again, and then the same index can mean an unrelated compound. A CompoundKey taken beforehand names the same compound wherever it ends up. The row collection can answer the question directly: GetFirstRow finds the topmost selected row, and GetNextRow with Selected as the exclude filter finds the first surviving row below it. If there is none, the row just above the topmost selected one is the right fallback, and it is certainly not selected itself.

Take six rows, 0 to 5, holding compounds A to F. With C selected, the present lines delete C and stop. The new lines find row 2 as the first selected row and row 3 as the next free one, so D is selected after the delete. With C and E selected the answer is still D, because the search starts from the topmost selected row. With E and F selected nothing survives below row 4, so the fallback is row 3, again D.

If all six rows are selected, the fallback comes out at -1, no key is returned and the selection is left to the command as today. The same holds when no row is selected, which needs its own early return because a search starting at -1 would otherwise offer row 0. A row at or beyond DisplayedCompoundCount maps to no compound, so it is never offered. The new selection is applied only when ExecuteCommand reports success; after a refused or failed delete the user still has the rows they meant to remove. That uses the form of ExecuteCommand with an out result, and I still have to check that it treats errors exactly as the shorter form does.

Cut should pick up the same behaviour, since it probably ends in this same Delete method. I leave the command itself alone, so one undo should still bring all the compounds back, though the neighbour probably stays selected after it. A test should pin down the single, scattered, bottom-of-list and delete-everything selections, each checked by compound id rather than by row, plus one with a sorted table and one where the command fails and the selection must not move.

@@ -285,6 +285,29 @@
             return keys;
         }
 
+        /// <summary>
+        /// Gets the key of the compound to select once the selected ones are deleted: the next one below the
+        /// topmost selected row that is not selected itself, or else the one above that row. The list is empty
+        /// when no compound would remain or no row is selected.
+        /// </summary>
+        private List<CompoundKey> GetKeyToSelectAfterDelete() {
+            List<CompoundKey> keys = new List<CompoundKey>();
+            LibraryAccessBase access = Access;
+            int first = Rows.GetFirstRow(DataGridViewElementStates.Selected);
+            if (null == access || 0 > first) {
+                return keys;
+            }
+            int index = Rows.GetNextRow(first, DataGridViewElementStates.None, DataGridViewElementStates.Selected);
+            if (0 > index) {
+                // Nothing remains below. The row above the topmost selected one is never selected.
+                index = first - 1;
+            }
+            if (0 <= index && index < access.DisplayedCompoundCount) {
+                keys.Add(new CompoundKey(access.GetCompoundIdFromDisplayIndex(index)));
+            }
+            return keys;
+        }
+
         protected override void OnSelectionChanged(EventArgs e) {
             base.OnSelectionChanged(e);
             // Ignored while the view itself is selecting rows, so a selection taken from the
@@ -456,12 +479,18 @@
             if (focused) {
                 Focus();
             }
+            // Taken as a key before the command runs, because rows move when compounds go.
+            List<CompoundKey> next = GetKeyToSelectAfterDelete();
             Delete del = new Delete(m_uiContext.AppContext);
             // All selected compounds go into one Delete command, so a single undo restores them.
             foreach (CompoundKey key in GetSelectedKeys()) {
                 del.DeleteCompound(key);
             }
-            Utilities.ExecuteCommand(this, del);
+            object ret;
+            // The neighbour is selected only when the command ran.
+            if (Utilities.ExecuteCommand(this, del, out ret) && 0 < next.Count) {
+                m_uiContext.SelectCompounds(next);
+            }
         }
 
         public bool CanCopy {
